Labels with a Rounded3 border do not look the same on the printed page and in the PDF. The page gets a rounded border, the PDF a square one, and on both the background is filled as a full rectangle, so on paper its colour spills past the rounded corners. Make background and border of these labels follow the same rounded outline on both outputs, with the PDF corners in proportion to those on the page. Size, position and colours should stay as they are, the link area should remain the whole rectangle, and labels with other border styles must not change.

The border section treats Rounded3 on its own at the end of the loop. On the page it asks Engine.roundOval for a path and strokes it with a pen in the label's BorderColor. On the PDF it strokes `rectangle`, which has square corners. The comment above it admits the difference, so the two outputs disagree by construction, not through some accident of scaling.

The background has the same flaw in a less obvious form. It is painted before the text with FillRectangle on the page and DrawRectangle on the PDF, and neither looks at BorderStyleOuter. When the rounded border is stroked afterwards on the page, the four corner areas outside the curve are already covered with BackColor. With a white background on white paper nobody notices; with any other colour the rounded frame sits on a square block.

Rounding the PDF border alone would therefore spread the second fault to the PDF, where fill and border at least agree today. Background and border have to change together, on both outputs, or the result is only a different mismatch. That is why I treat the label's outline as one thing that both steps use.

The obvious tool for the PDF is DrawRoundedRectangle on XGraphics, but it wants the size of the corner ellipse. The page takes its curve from Engine.roundOval, and the radius is not passed in the call: only position, width and height are. I would have to write a number here that probably matches today and drifts as soon as somebody changes the curve there. I prefer to take the path that roundOval returns and carry its points over to the PDF, so that there is a single source for the shape.

A GraphicsPath makes that possible, because it exposes PathPoints and PathTypes. A point is a figure start, a line end or part of a Bézier curve, which comes in groups of three points, and a flag marks the end of a closed figure. XGraphicsPath offers AddLine, AddBezier, StartFigure and CloseFigure, which cover all of these. The walk needs care in one spot: for a curve, the close flag sits on the third point, so it has to be read from the last point of the segment and not from the first.

For the change of units I do not call ToPoints and ToPointsAlternate on each path point. Here they receive whole label coordinates, and I would have to check whether they accept fractional ones. There is no need, since `rectanglePantalla` and `rectangle` already describe the same area in pixels and in points. The ratio of their widths and the ratio of their heights give the two scales, and subtracting one origin and adding the other gives the position. This also keeps the horizontal and vertical conversions separate, as they are now.

Take a label at 40, 60 with a minimum size and an actual size of 200 by 130, ColumnOffsetX at 0, and suppose the PDF rectangle comes out as 30, 45, 150, 97.5. Suppose also that roundOval curves the corners over 10 pixels. Today the page fill covers the pixel at 40, 60 although the border never goes there, and the PDF border has its top right corner at exactly 180, 45.

With the outline shared, the top edge on the page stops being straight at 230, 60. That point maps to 30 plus 190 times 0.75, which is 172.5, and to 45 vertically. The curve ends at 240, 70 on the page and at 180, 52.5 on the PDF. So the PDF corner spans 7.5 points, the same proportion as the 10 pixels on paper, and the outer extent is still 30 to 180 by 45 to 142.5. The fill follows that same path on both outputs, and the corner pixel at 40, 60 is left unpainted.

Sizes need attention, because the page border uses Width and Height while the fill and everything on the PDF use MinimumSize. I keep that split. The outline for the fill and for the PDF is built from MinimumSize, and the page border still comes from Width and Height. If a label is 220 wide with a minimum of 200, the page border remains 220 wide and the fill 200, as now. Aligning the two would be a separate decision that also concerns plain borders.

It follows that the PDF border must not be converted from the page border's path when the sizes differ. Squeezing a 220 pixel outline into a rectangle meant for 200 would flatten the corners horizontally. Building a second outline from MinimumSize costs one more call to roundOval per label and keeps the corners true to scale, which I find well worth it.

A minimum width of zero is possible in principle, and then the scale would divide by zero. In that case the page area reports IsEmpty, and I fall back to the plain rectangle, which is what both the fill and the PDF border draw today. The page border goes through roundOval regardless, exactly as now. A path without points is another corner case, because PathPoints throws on one; returning an empty PDF path is the sensible answer there.

The link annotation is a PdfRectangle and cannot follow a curve. It stays the full label rectangle, which is convenient for whoever clicks, and I say so in the comment because the visible shape and the clickable one now differ at the corners. The text drawing receives the same rectangles as before, so its layout does not move. Text placed very close to a corner could now lie outside the fill, but the border already crossed that region on the page.

The `roundPath` variable at the top of the method has no purpose once each step builds its own outline, so it goes. Paths, pens and brushes in the new code are released with using, since a rounded label now creates up to three paths. The helpers are private, so ReportPreviewCertif, which derives from this form, gains nothing to clash with, and the signature of PrintControls is untouched. The header comment and the one about the PDF rectangle have to tell the new story.

A test should pin the conversion first: a closed path with lines and curves, a known source and target area, and the expected points, including a case where the horizontal and vertical scales differ. Beyond that, drawing a Rounded3 label with a strong BackColor onto a bitmap and reading the corner pixel shows whether the fill respects the curve, and the same label with a plain border style must still fill that pixel. For the PDF, it is enough to check that the page content holds curve operators for the first label and none for the second.

@@ -2,7 +2,8 @@
  * Draws the labels and pictures of one design panel onto a printed page and its PDF page together.
  * Controls are taken in Name order. Those that are not design elements, are not visible or are
  * marked "Oculto" are passed over, and pictures go to DrawPictureBox. Each label has its text
- * formatted, then its background, text, optional link and border drawn on both outputs. Labels
+ * formatted, then its background, text, optional link and border drawn on both outputs; with a
+ * Rounded3 border, background and border follow the same rounded outline on each output. Labels
  * whose accessible name holds "LA1" but not "titulo" are gathered into LabelControls instead of
  * being drawn.
  */
@@ -33,7 +34,6 @@
 		{
 			RectangleF rectangleEstatico = RectangleF.Empty;
 			XRect rectangle = XRect.Empty;
-			GraphicsPath roundPath = null;
 			// Ordering by Name keeps the drawing order, and so which element paints over which,
 			// the same on every page.
 			List<Control> controls = uegbp.Controls.Cast<Control>().OrderBy(x => x.Name).ToList();
@@ -121,11 +121,12 @@
 
 				// The page rectangle stays in pixels, shifted by ColumnOffsetX; the PDF rectangle
 				// passes X and width through ToPoints, and Y and height through ToPointsAlternate.
+				// Both cover the same area of the label, so the ratio between them also converts
+				// any shape drawn inside it.
 				RectangleF rectanglePantalla = new RectangleF(ultraLbl.Location.X + ColumnOffsetX, ultraLbl.Location.Y, ultraLbl.MinimumSize.Width, ultraLbl.MinimumSize.Height);
 				rectangleEstatico = new RectangleF(ToPoints(ultraLbl.Location.X + ColumnOffsetX), ToPointsAlternate(ultraLbl.Location.Y), ToPoints(ultraLbl.MinimumSize.Width), ToPointsAlternate(ultraLbl.MinimumSize.Height));
 				rectangle = new XRect(ToPoints(ultraLbl.Location.X + ColumnOffsetX), ToPointsAlternate(ultraLbl.Location.Y), ToPoints(ultraLbl.MinimumSize.Width), ToPointsAlternate(ultraLbl.MinimumSize.Height));
-				e.Graphics.FillRectangle(new SolidBrush(ultraLbl.Appearance.BackColor), rectanglePantalla);
-				graph.DrawRectangle(new XSolidBrush(XColor.FromArgb(ultraLbl.Appearance.BackColor.ToArgb())), rectangle);
+				FillLabelBackground(e.Graphics, graph, ultraLbl, rectanglePantalla, rectangle);
 
 				// Default horizontal alignment goes through FitLabelText once per output, with the
 				// last argument true for the PDF; any other alignment draws the text directly, and
@@ -146,7 +147,7 @@
 				{
 					// The clickable area is the label's PDF rectangle, mapped by
 					// WorldToDefaultPage into the page's default coordinates, which annotations
-					// use.
+					// use. It stays a full rectangle for rounded labels too, corners included.
 					PdfRectangle linkRectangle = new PdfRectangle(graph.Transformer.WorldToDefaultPage(rectangle));
 					string url = ResolverEnlace(ultraLbl.Hipervinculo);
 					PdfLinkAnnotation link = PdfLinkAnnotation.CreateWebLink(linkRectangle, url);
@@ -165,17 +166,103 @@
 						graph.DrawRectangle(new XPen(XColor.FromArgb(ultraLbl.Appearance.BorderColor.ToArgb()), 1.0), rectangle);
 					}
 				}
-				if (ultraLbl.BorderStyleOuter != UIElementBorderStyle.Rounded3)
-				{
-					continue;
-				}
-				// Rounded3 borders are drawn as a rounded path from Engine.roundOval on the page,
-				// but as a plain rectangle on the PDF.
-				var penDos = new Pen(ultraLbl.Appearance.BorderColor);
-				roundPath = Engine.roundOval(ultraLbl.Location.X + ColumnOffsetX, ultraLbl.Location.Y, ultraLbl.Width, ultraLbl.Height);
-				e.Graphics.DrawPath(penDos, roundPath);
-				graph.DrawRectangle(new XPen(XColor.FromArgb(ultraLbl.Appearance.BorderColor.ToArgb()), 1.0), rectangle);
-			}
+				if (ultraLbl.BorderStyleOuter == UIElementBorderStyle.Rounded3)
+				{
+					DrawRoundedLabelBorder(e.Graphics, graph, ultraLbl, rectanglePantalla, rectangle);
+				}
+			}
+		}
+
+		// Paints the label's BackColor on both outputs. Rounded3 labels are filled only inside
+		// their outline, so that no colour shows outside the rounded corners of the border.
+		private void FillLabelBackground(Graphics page, XGraphics graph, ultraLabelDiseño ultraLbl, RectangleF pageArea, XRect pdfArea)
+		{
+			XSolidBrush pdfBrush = new XSolidBrush(XColor.FromArgb(ultraLbl.Appearance.BackColor.ToArgb()));
+			using (SolidBrush pageBrush = new SolidBrush(ultraLbl.Appearance.BackColor))
+			{
+				if (ultraLbl.BorderStyleOuter != UIElementBorderStyle.Rounded3 || pageArea.IsEmpty)
+				{
+					page.FillRectangle(pageBrush, pageArea);
+					graph.DrawRectangle(pdfBrush, pdfArea);
+					return;
+				}
+				using (GraphicsPath outline = CreateLabelOutline(ultraLbl, ultraLbl.MinimumSize.Width, ultraLbl.MinimumSize.Height))
+				{
+					page.FillPath(pageBrush, outline);
+					graph.DrawPath(pdfBrush, ConvertOutlineToPdf(outline, pageArea, pdfArea));
+				}
+			}
+		}
+
+		// Draws the Rounded3 border on both outputs. The page border uses the control's Width and
+		// Height; the PDF border uses MinimumSize, as the PDF rectangle does, and gets an outline
+		// of its own so that its corners are not stretched when the two sizes differ.
+		private void DrawRoundedLabelBorder(Graphics page, XGraphics graph, ultraLabelDiseño ultraLbl, RectangleF pageArea, XRect pdfArea)
+		{
+			using (Pen pagePen = new Pen(ultraLbl.Appearance.BorderColor))
+			using (GraphicsPath outline = CreateLabelOutline(ultraLbl, ultraLbl.Width, ultraLbl.Height))
+			{
+				page.DrawPath(pagePen, outline);
+			}
+
+			XPen pdfPen = new XPen(XColor.FromArgb(ultraLbl.Appearance.BorderColor.ToArgb()), 1.0);
+			if (pageArea.IsEmpty)
+			{
+				graph.DrawRectangle(pdfPen, pdfArea);
+				return;
+			}
+			using (GraphicsPath outline = CreateLabelOutline(ultraLbl, ultraLbl.MinimumSize.Width, ultraLbl.MinimumSize.Height))
+			{
+				graph.DrawPath(pdfPen, ConvertOutlineToPdf(outline, pageArea, pdfArea));
+			}
+		}
+
+		// Rounded outline, in page pixels, of a label drawn with the given size.
+		private GraphicsPath CreateLabelOutline(ultraLabelDiseño ultraLbl, int width, int height)
+		{
+			return Engine.roundOval(ultraLbl.Location.X + ColumnOffsetX, ultraLbl.Location.Y, width, height);
+		}
+
+		// Rebuilds a page outline as a PDF path, mapping the source area onto the target area.
+		// The curve is taken from the outline itself, so both outputs always share one shape.
+		// The source area must not be empty.
+		private static XGraphicsPath ConvertOutlineToPdf(GraphicsPath outline, RectangleF source, XRect target)
+		{
+			XGraphicsPath pdfPath = new XGraphicsPath();
+			// PathPoints throws on a path without points.
+			if (outline.PointCount == 0)
+				return pdfPath;
+
+			double scaleX = target.Width / source.Width;
+			double scaleY = target.Height / source.Height;
+			byte[] types = outline.PathTypes;
+			XPoint[] points = outline.PathPoints
+				.Select(p => new XPoint(target.X + (p.X - source.X) * scaleX, target.Y + (p.Y - source.Y) * scaleY))
+				.ToArray();
+
+			int index = 0;
+			while (index < points.Length)
+			{
+				// A line adds one point and a curve three; the close flag is on the last of them.
+				int last = index;
+				switch ((PathPointType)(types[index] & (byte)PathPointType.PathTypeMask))
+				{
+					case PathPointType.Line:
+						pdfPath.AddLine(points[index - 1], points[index]);
+						break;
+					case PathPointType.Bezier:
+						last = index + 2;
+						pdfPath.AddBezier(points[index - 1], points[index], points[index + 1], points[last]);
+						break;
+					default:
+						pdfPath.StartFigure();
+						break;
+				}
+				if ((types[last] & (byte)PathPointType.CloseSubpath) != 0)
+					pdfPath.CloseFigure();
+				index = last + 1;
+			}
+			return pdfPath;
 		}
 	}
 }
